Carrying older settings over at load is brittle in three ways. If copying the old-named config file fails (the file is locked, or the config folder cannot be written), the exception escapes Awake before any setting is bound, so the mod never patches anything. When that older file of this mod is copied in, the one-time Level Strength carry-over still runs afterwards and overwrites the newer level ground values it just brought in. And the Level Strength reader only accepts "key = value" with single spaces, so hand-edited lines like "Level strength=40" are silently ignored. Old settings should come over reliably, and a failure should never block loading.

There are two separate carry-overs at load. MigrateConfig copies an older file of this same mod, named with the "welravan.valheim." prefix in place of "fentetor.valheim.", over the current config path and reloads the config. This only happens when no current file exists yet. Later, after every Bind, FromLevelStrength reads three values from the "[Level Strength - Level ground]" section of "fentetor.valheim.building.cfg" into Strength, MaxHeightChange and IncludeCultivator. FirstTime("from level strength") guards it.

The first weakness is that MigrateConfig has no error handling at all. File.Copy and Config.Reload are called straight out, and Awake calls MigrateConfig as its very first statement. A locked old file, a read-only config folder or any other IO error therefore throws out of Awake. When that happens nothing is bound and neither PatchModule(typeof(Doing)) nor Limits.PatchHeights runs. Other parts of the program read Plugin.Strength.Value and Plugin.IncludeCultivator.Value without a null check, so a half-initialised plugin is worse than one that simply ignored the old file. FromLevelStrength, by contrast, already wraps its whole body in a try/catch and only logs a warning. The two carry-overs should behave the same way.

The second weakness is ordering. The old-prefix file shares this mod's own id suffix, so it holds this mod's settings from an earlier release, including the three level ground entries. If the "from level strength" key has not been used up in that copied file, FirstTime still returns true. FromLevelStrength then writes the values from the even older building config over the ones MigrateConfig just reloaded. The result is that the newest settings lose to the oldest. Whichever file was written by this mod should win.

The third weakness is the line parser in FromLevelStrength. It looks for the exact separator " = " with IndexOf and Ordinal comparison. BepInEx writes files that way, but as far as I know its own reader splits at the first "=" and trims both sides. So a line someone hand-edited to "Level strength=40" was honoured by the old mod, yet today it gives at = -1 and is skipped. The user's 40 quietly becomes whatever is already bound, the default 0 on a fresh install. "Level strength =40" fails the same way. The value must come across whenever the old mod itself would have read it.

For MigrateConfig I wrap the copy and the reload in one try/catch. On failure it logs a warning naming the old file's name and the exception message, then carries on. I considered deleting a partly written copy so the next start could retry. That would not help much: the Bind calls that follow probably save the config file right away, so a fresh current file exists after this start anyway, and "an existing current file always wins" holds from then on. The simple behaviour is honest: the carry-over is skipped, defaults are bound, and the user sees why in the log.

To fix the ordering, MigrateConfig has to tell Awake whether it actually brought a file in, so it changes from void to bool. It returns true only after both the copy and the Reload succeed. Every early exit returns false: a current file already present, no old file, or a failure. The method is private, so the new return type affects nothing outside this class.

If the copy works but the reload throws, the entries do not hold the copied values, so it must return false. That lets FromLevelStrength still fill in the level ground values from the building config if that file exists. ReadAllLines is probably the first thing Reload does, so a failure there most likely leaves no half-loaded orphaned values behind. I don't rely on that for correctness.

In Awake the guard becomes FirstTime("from level strength") && !migrated, with FirstTime deliberately on the left. If I put !migrated first, the short circuit would skip FirstTime on the migrating start, and the key would stay unused. On the next start the current file exists, so migrated is false, and FirstTime would then say yes. FromLevelStrength would overwrite the carried values one start later. Calling FirstTime first uses the key up on every path, and the comment above that line now says so.

For the parser I follow the config reader itself. The new code skips comment lines and lines outside the section first, since the "#" description lines can contain " = " themselves, such as "0 = normal". Then it splits at the first '=', trims key and value, and skips lines where '=' is the first character or the value is empty. Checking at <= 0 is enough for the key: the line is already trimmed, so anything before a '=' at position one or later contains a non-space character. I skip empty values on purpose. Passing an empty string to SetSerializedValue would only produce a parse warning from BepInEx and keep the bound value, so skipping quietly gives the same outcome without noise.

With the line "Level strength=40" inside the right section, the present code finds no " = " and skips it, and Strength keeps its bound value. The new code gives key "Level strength" and value "40", so Strength becomes 40. With "Max height change (m) = 12.5", both versions pass "12.5" and MaxHeightChange becomes 12.5, so well-formed files read exactly as before. With "Include cultivator =" the line is trimmed, so the old code finds no " = " and skips it. The new code finds an empty value and skips it too, the same outcome.

Values outside a range are left alone here. SetSerializedValue goes through the entry's AcceptableValueRange, which probably clamps, so an old "Max height change (m) = 4" lands at 8. That matches what Bind would do with the same text in the current file, so there is no reason to second-guess it. Duplicate keys still resolve last-wins, as before.

StringComparison is no longer used once the ordinal IndexOf goes. Nothing else in the file needs it, and the System import stays for Exception. The header comment at the top of the file says Awake copies an older config file if one exists. I extend it to say that a failed copy only warns, and that a successful copy keeps its values over the older Level Strength settings. The comment above the parser is rewritten with the new examples. The comment at the top of FromLevelStrength and the comment above MigrateConfig's early return remain true as they stand.

Nothing other code sees changes. The config keys, sections, defaults and ranges are untouched, so the synced settings and saved files mean what they meant. Log is still assigned right after MigrateConfig. The warning from MigrateConfig uses Logger directly because Log is not set yet at that point. The patch order in Awake and Start is unchanged.

A test should pin down four things. First, a locked or unreadable old-prefix file leaves Awake completing, with all entries bound at their defaults and one warning logged. Second, when both older files exist and there is no current one, the values from the old-prefix file survive the first start and also the second. Third, "Level strength=40" and "Level strength =  40" in the building config's section both give 40, while an empty value keeps the bound one. Fourth, the same keys under any other header are still ignored.

@@ -1,7 +1,9 @@
 /*
  * Registers the host-synced terrain settings at load, after copying over an older config file if
- * one exists, and patches the level and height-limit code straight away. The tool patches wait
- * until Start, which first checks the loaded plugins for any listed overlapping mod; if one is
+ * one exists, and patches the level and height-limit code straight away. A copy that fails only
+ * logs a warning; a copy that succeeds keeps its values over the older Level Strength settings.
+ * The tool patches wait until Start, which first checks the loaded plugins for any listed
+ * overlapping mod; if one is
  * found, only the level strength and height limit stay active. Update passes each frame to
  * Tools.Tick only after Start has turned the tools on. OnDestroy removes the tool patches if they
  * were applied and calls Reset on Sending and Ops, so a later load starts with no leftover click
@@ -76,21 +78,33 @@
 
 		/// <summary>
 		/// Must run before any Bind call, so that the reloaded values are the ones the entries pick
-		/// up.
-		/// </summary>
-		private void MigrateConfig()
+		/// up. Returns true only when an older file was copied and read back; a copy or read that
+		/// fails logs a warning and returns false, so loading goes on with the values Bind gives.
+		/// </summary>
+		private bool MigrateConfig()
 		{
 			string old = System.IO.Path.Combine(Paths.ConfigPath, Guid.Replace("fentetor.valheim.", "welravan.valheim.") + ".cfg");
 			// An existing current file always wins, and the old file is only copied, never changed
 			// or removed.
-			if (System.IO.File.Exists(Config.ConfigFilePath) || !System.IO.File.Exists(old)) return;
-			System.IO.File.Copy(old, Config.ConfigFilePath);
-			Config.Reload();
+			if (System.IO.File.Exists(Config.ConfigFilePath) || !System.IO.File.Exists(old)) return false;
+			try
+			{
+				System.IO.File.Copy(old, Config.ConfigFilePath);
+				Config.Reload();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// A locked or unreadable old file, or a config folder that cannot be written, must
+				// not stop Awake before the settings are bound and the patches go in.
+				Logger.LogWarning("Older settings not carried over from " + System.IO.Path.GetFileName(old) + ": " + e.Message);
+				return false;
+			}
 		}
 
 		private void Awake()
 		{
-			MigrateConfig();
+			bool migrated = MigrateConfig();
 			Log = Logger;
 
 			// One attributes object is shared by every admin-only entry.
@@ -116,8 +130,10 @@
 			SteadyOutline     = Config.Bind("Tools", "Steady outline", true, "Show a steady outline on the ground of exactly what the tool changes, instead of the game's pulsing circle.");
 
 			// Runs after every Bind call because FromLevelStrength writes into the bound entries;
-			// FirstTime decides from that key whether to run it.
-			if (FirstTime("from level strength")) FromLevelStrength();
+			// FirstTime decides from that key whether to run it. FirstTime is asked first so the
+			// key is used up either way: when MigrateConfig has just brought this mod's own older
+			// file over, its values are newer than Level Strength's and must not be overwritten.
+			if (FirstTime("from level strength") && !migrated) FromLevelStrength();
 
 			// These patches go in whatever other mods are loaded; only the tool patches in Start
 			// depend on the overlap check.
@@ -184,12 +200,19 @@
 						inSection = line == "[Level Strength - Level ground]";
 						continue;
 					}
-					// Splits the line as "key = value": with "Level strength = 40" the key is
-					// "Level strength" and "40" goes to SetSerializedValue. Lines with no
-					// separator, an empty key or a leading "#" are skipped.
-					int at = line.IndexOf(" = ", StringComparison.Ordinal);
-					if (!inSection || line.StartsWith("#") || at <= 0) continue;
-					if (wanted.TryGetValue(line.Substring(0, at).Trim(), out ConfigEntryBase entry)) entry.SetSerializedValue(line.Substring(at + 3));
+					// Splits the line at its first "=" and trims key and value, the way the config
+					// file itself is read, so a hand-edited "Level strength=40" or
+					// "Level strength =  40" counts as much as "Level strength = 40": each gives
+					// the key "Level strength" and "40" goes to SetSerializedValue. Lines with no
+					// "=", an empty key, an empty value or a leading "#" are skipped, so an emptied
+					// value keeps what is already bound.
+					if (!inSection || line.StartsWith("#")) continue;
+					int at = line.IndexOf('=');
+					if (at <= 0) continue;
+					string key = line.Substring(0, at).Trim();
+					string value = line.Substring(at + 1).Trim();
+					if (value.Length == 0) continue;
+					if (wanted.TryGetValue(key, out ConfigEntryBase entry)) entry.SetSerializedValue(value);
 				}
 			}
 			catch (Exception e)
